The save panel on the strategy map can only be worked with the mouse: the one input it polls for itself is the right click that goes back. Players should be able to do the whole job from the keyboard: 1 to 6, on the main row or keypad, pick a slot, the up and down arrows step through those six and wrap round, Return or keypad Enter saves, and Escape goes back. Return should only ever save to the highlighted slot, whatever was clicked before. Once the player has gone back, nothing may reopen input while the panel closes, even if a save had just been made. Mouse use otherwise stays as it is.

Today `Update` asks one question: was the right mouse button released while `instate` is true. If so it plays the back button's click and starts `IBackButton`. Everything else depends on the panel's own buttons, so a player with hands on the keyboard has to reach for the mouse to choose a slot and again to save. The need is a small set of keys that drive the same routines the buttons drive.

I want the keys to go through the existing paths and not grow a second set of rules. Picking a slot by key calls `SelectSlot`, saving by key starts `ISaveGame`, and Escape shares the branch the right click already uses, including the `Click` call on the back button. Whatever those routines do for a mouse click, they then do for a key press too, and the two ways of working the panel cannot drift apart.

The range of slots matters. `ISaveGame` accepts an order only when it is above 0 and below 7, so slot 0 is never written although the panel has seven slot buttons. Letting the arrows land on slot 0 would leave the player on a slot where Return does nothing. I therefore keep the keys within 1 to 6 and give those bounds names, so that the check in `ISaveGame` and the keyboard code read the same two values. For whole numbers, at least 1 and at most 6 is exactly the present condition.

Stepping needs a defined answer when the current order is at an end or outside the range. Adding the step and testing the result covers it: if it falls outside 1 to 6, Down gives 1 and Up gives 6. From order 6, Down computes 7 and wraps to 1; from order 1, Up computes 0 and wraps to 6. From order 0, Down gives 1 and Up gives 6. An order such as 9 also comes back into range on the first press, so I need no assumption about what `selectOrder` holds when the panel opens.

The least obvious trap is Unity's own UI focus. A button clicked with the mouse stays selected in the `EventSystem`, and with the usual input module Return then submits that button again, while the arrows move the focus around. Suppose the player clicks slot 3 and then presses 5. The highlight is on 5 but focus is still on the slot 3 button, so Return could select 3 again in the same frame as it saves, and the order of the two would decide which file is overwritten. That is not acceptable for a save screen.

So I drop the focus on every frame in which the state listens for keys. I could clear it only when a key picks a slot, but the input module also moves focus on keys I do not handle, such as left and right, so that would leave a gap. Clearing the selection does not interfere with mouse clicks, since a click follows the object that was pressed and not the selected one. It does mean that Return no longer presses again whichever button was clicked last, which is the wanted result: on this panel, Return means save.

A second trap is the key press that opens the panel. The main map state switches to this one, probably from a menu button, and if that button is submitted with Return, the same key-down could still be true when this `Update` first runs. It would save straight into whatever slot happens to be selected. I make the keys wait until `MoveCenter` has finished its 0.2 seconds. The right click keeps working from the start, as it does now, and only the new keys wait. Comparing frame counts would also work, but tying it to the slide is easier to understand and costs the player almost nothing.

The existing lock needs attention before more inputs lean on it. `ISaveGame` clears `instate`, waits 0.2 seconds and then sets it to true without any condition. `IBackButton` does not look at `instate` at all, so a click on the back button during that wait is accepted. Take a save at 0 seconds and a back click at 0.05. The back routine clears `instate` and unbinds the buttons, and at 0.15 it starts the slide-out. At 0.2 the save routine sets `instate` to true again on a panel that is already leaving.

At present that window lets a right click start `IBackButton` a second time. With keys it would be worse, because Return could write a save while the panel closes. I add a flag that `IBackButton` sets and `Enter` clears, and the save routine restores `instate` only if that flag is unset. In the example above, `instate` stays false from 0.05 onwards, so neither the right click nor any key gets through.

One alternative is to refuse Back while a save is locked, but that would swallow a click that is honoured today. Stopping the save coroutine from `IBackButton` is another, but it means keeping a handle for something a single boolean expresses. Going back during the lock therefore still works with the back button. Escape follows the right click and is ignored for those 0.2 seconds, and so are the slot keys.

Within one frame only one action should run. The back branch comes first, then the digits, then the arrows, then Return. If a digit and Return go down in the same frame, the digit wins and nothing is saved, which is the safer reading. Because the state leaves some time after Escape is pressed, that key-down is long over when the main map takes control. Whether anything else in the program reacts to Escape meanwhile still has to be checked.

A play-mode check should pin down the wrap from 6 to 1 and from 1 to 6, and that slot 0 is never reached by key. It should also click slot 3, press 5, then Return, and confirm that only slot 5 is written. Finally it should save, click back within 0.2 seconds, then press Return and right click during the slide-out, expecting one return to the main map and no further save.

@@ -2,22 +2,39 @@
  * Strategy-map state for saving the game into a slot. Enter masks the map, opens the save/load
  * panel in save mode at the right edge and slides it to the centre. AddListeners binds the save
  * button, the back button and seven slot buttons. A slot click highlights that slot, and Save
- * writes the selected slot and redraws it. Back, by button or right click, unbinds everything and
- * slides the panel out before returning to the main map.
+ * writes the selected slot and redraws it. The keys 1 to 6 and the up and down arrows pick a slot,
+ * and Return saves. Back, by button, right click or Escape, unbinds everything and slides the panel
+ * out before returning to the main map.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 using UnityEngine.UI;
 public class StrategySaveState : StrategyState
 {
     /// <summary>
-    /// Cleared during a save and on exit, so right clicks and repeated saves are ignored meanwhile.
+    /// Cleared during a save and on exit, so right clicks, keys and repeated saves are ignored
+    /// meanwhile.
     /// </summary>
     private bool instate;
+    /// <summary>
+    /// Set once the player goes back, so a save still in its lock does not set instate again.
+    /// </summary>
+    private bool leaving;
+    /// <summary>
+    /// Set when the panel reaches the centre, so the key press that opened it cannot also save.
+    /// </summary>
+    private bool keysReady;
+    // The slots that can be written; slot 0 is shown but never saved to.
+    private const int FirstSaveSlot = 1;
+    private const int LastSaveSlot = 6;
+
     public override void Enter()
     {
         base.Enter();
+        leaving = false;
+        keysReady = false;
         instate = true;
         owner.dialogueCtrl.mask.SetActive(true);
         owner.saveLoadCtrl.GetComponent<RectTransform>().anchoredPosition = owner.bigMenuTransformRight;
@@ -54,16 +71,52 @@
     }
     private void Update()
     {
-        if (Input.GetMouseButtonUp(1) && instate)
+        if (!instate)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonUp(1) || (keysReady && Input.GetKeyDown(KeyCode.Escape)))
         {
             owner.saveLoadCtrl.backButton.GetComponent<RightUIButton>().Click();
             StartCoroutine(IBackButton());
+        }
+        else if (keysReady)
+        {
+            HandleKeys();
+        }
+    }
+
+    private void HandleKeys()
+    {
+        // A clicked button keeps the UI focus and would be pressed again by Return, which could
+        // change the slot during a save. Without focus the keys act only through this state.
+        EventSystem.current.SetSelectedGameObject(null);
+        for (int slot = FirstSaveSlot; slot <= LastSaveSlot; slot++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + slot) || Input.GetKeyDown(KeyCode.Keypad0 + slot))
+            {
+                SelectSlot(slot);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectSlot(StepSlot(1));
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectSlot(StepSlot(-1));
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            StartCoroutine(ISaveGame());
         }
     }
     private IEnumerator MoveCenter()
     {
         owner.saveLoadCtrl.GetComponent<RectTransform>().AnchorTo(owner.bigMenuTransformCenter, 0.2f);
         yield return new WaitForSeconds(0.2f);
+        keysReady = true;
     }
 
     private IEnumerator MoveRighft()
@@ -78,7 +131,8 @@
 
     private IEnumerator IBackButton()
     {
-                instate = false;
+        leaving = true;
+        instate = false;
         RemoveListeners();
         SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
         yield return new WaitForSeconds(0.1f);
@@ -91,15 +145,27 @@
         int num = owner.saveLoadCtrl.selectOrder;
         // Saves go only to slots 1 to 6. Slot 0 and any order of 7 or more are ignored, as is a
         // click during a previous save's 0.2-second lock.
-        if (num > 0 && num < 7 && instate)
+        if (num >= FirstSaveSlot && num <= LastSaveSlot && instate)
         {
             instate = false;
             SoundController.Instance.PlaySound("Effect/UI/buttonH");
             RecordController.SaveGame(num);
             owner.saveLoadCtrl.slots[num].Show(num);
             yield return new WaitForSeconds(0.2f);
-            instate = true;
+            // The back button still works during the lock; input then stays closed.
+            instate = !leaving;
         }
+    }
+
+    private int StepSlot(int step)
+    {
+        int num = owner.saveLoadCtrl.selectOrder + step;
+        // Past either end, or from a slot that cannot be saved to, wrap to the far end.
+        if (num < FirstSaveSlot || num > LastSaveSlot)
+        {
+            return step > 0 ? FirstSaveSlot : LastSaveSlot;
+        }
+        return num;
     }
 
     private void SelectSlot(int num)
